Setting up a user's tree node changes the node step by step while its look is still being worked out. A node already on screen passes through colours, texts and an icon that are not its final ones, and if a step fails it is left half updated: new text, old selected icon, old user attached. We want the node to receive only its finished look, and to stay exactly as it was when the look cannot be worked out. Markers, colours, icons, their precedence and the error report must stay as they are today.

TreeNodeSet uses the TreeNode it is given as its scratch pad. It sets black on white, perhaps turns the text blue for an admin, writes a first text, chooses an icon, and then keeps reading node.Text back to add the next marker. The colours are overwritten in the same way by the password, expiry, disabled and CRC steps. The final look is right, but every intermediate stage is written to the real node.

For a node that is not yet in a tree this is merely untidy. For one that is already displayed, each assignment to Text, ForeColor, BackColor or ImageKey goes to a live control item, and probably causes an update or a repaint of its own. A refresh of many users multiplies that. None of the intermediate values mean anything to the person looking at the tree.

The more serious consequence is failure. The whole body sits in a try whose catch reports the error rather than passing it on, so the caller carries on with whatever the node has become. Since Tag is assigned at the very end, an exception in the middle leaves a node whose text belongs to the new state of the user while its Tag still refers to whatever was stored there before.

Take a user with code U0001, description Sales, no admin rights, an LDAP account with uid 1234, and a twoFABuf that something has left null. Today the node becomes black on white, its text becomes U0001 - Sales and then U0001 - Sales (LDAP:1234), and its ImageKey becomes User. Then twoFABuf.Length throws. SelectedImageKey, StateImageKey and Tag keep their old values, so the node is a mixture of two states. With the new lines the same exception arises at the same check, but nothing has been written yet, so text, colours, icons and Tag are all what they were before the call.

The successful case shows the other half. Let U0001 be an admin, not disabled, with a valid CRC, no 2FA, the same LDAP uid and an expiry in the past. Today ForeColor is set to Black, then Blue, then DarkRed; Text is written three times; ImageKey is set to User twice; BackColor, SelectedImageKey, StateImageKey and Tag follow once each. That is twelve assignments. Afterwards there are seven, one per property, and the result is identical: U0001 - Sales (LDAP:1234) 🔚(Expired), dark red on white, with the User icon.

So the approach is to hold the look in three locals, text, foreColor and backColor, plus imageKey once the icon is chosen, and to run every step against those. Only when all steps are through does the method assign the node's properties, followed by Tag. The steps keep their order, which matters because the precedence of colours is nothing more than which step comes last.

I consider wrapping the existing body in BeginUpdate and EndUpdate on the owning tree instead. That would hide the repainting, but it does nothing for the half-updated node after an exception, and it needs a case for nodes that belong to no tree. Saving the old properties and restoring them in the catch would handle failure, yet it adds still more writes to the node and a second list of properties to keep in step. Working on locals solves both with less machinery.

I also consider splitting the method into one helper per marker. Some steps change both the text and a colour, so their helpers would need ref parameters or a small carrier type, and the order that decides precedence would be harder to read. Keeping one method also keeps the name that MethodBase.GetCurrentMethod would yield, should the error report use it, which I think likely. A single sequence over locals is the smaller step and leaves a later split open.

The icon is currently decided twice. The first choice knows only UserWindows and User; the later one adds UserAdd for sync users and always overwrites the first. For a sync user U0002 the node is given User and then UserAdd. The first decision therefore has no lasting effect on any node that gets through, and I drop it. The later one starts from User and replaces it for a backslash in the code or, failing that, for isSyncUser, which gives the same three outcomes in the same priority.

Dropping that early choice has one side effect worth checking, namely a null code. Today code.Contains in the first icon decision is what throws. Without it the method gets further, but the remaining icon decision calls code.Contains unconditionally, so a null code still ends in the catch with a null reference error. The node is now left alone instead of having been given a text without a code first. String concatenation with null behaves as with an empty string, and the inner catch swallows what code.Contains throws in the password check, so the steps in between do not end the method.

The base text can start as code and have the description appended when there is one, which yields the same U0001 - Sales or plain U0001. The admin branch loses its else, because black is already the starting value. The power-user prefix goes in front of the local text at the same point as before, so it still precedes every later marker. The password steps keep their PeachPuff and LightGoldenrodYellow backgrounds, their black text and their wording; only the target changes.

One difference is visible to callers and is intended. If a caller passes a brand-new node and a step fails, that node now keeps whatever text the caller gave it, possibly none, where today it might show a partial text. I think that is the honest result, since the error is reported either way and a partial label with no user behind it in Tag is misleading. Whether any caller relies on the partial text still has to be checked, though it seems unlikely.

The comments need to follow. The summary says that the node is decorated in a fixed order, which stops being accurate once the order applies to values worked out beforehand, so it should state that the node is written only at the end and is left untouched on failure. The remark that the image key is decided again becomes false as well. The fields of the class are not involved, which matters because the user list holds these items as XML elements and their stored form must not move.

Tests can use a TreeNode that belongs to no tree. One should pin the expired admin above, checking text, both colours, all three image keys and Tag. Another should combine disabled with an invalid CRC and expect black on LightCoral, since that exercises the last override. The most important one gives a node a known text, colours, icon and Tag, calls the method on a user whose twoFABuf is null, and expects every one of those to be unchanged. How the error report behaves under a test runner has to be checked first.

@@ -127,49 +127,34 @@
     }
 
     /// <summary>
-    /// Decorates the node in a fixed order, and later steps override earlier colours. The order is:
-    /// base text and admin colour, power-user prefix, account-source or password markers, 2FA and
-    /// expiry suffixes, final image, disabled grey, and the CRC warning last. Any exception goes to
-    /// Debug.Log.ShowError instead of propagating.
+    /// Works out the node's look in a fixed order, and later steps override earlier colours. The
+    /// order is: base text and admin colour, power-user prefix, account-source or password markers,
+    /// 2FA and expiry suffixes, image, disabled grey, and the CRC warning last. The node itself is
+    /// written only after every step has succeeded. Any exception goes to Debug.Log.ShowError
+    /// instead of propagating, and a step that fails leaves the node as it was.
     /// </summary>
     public void TreeNodeSet(TreeNode node)
     {
         try
         {
-            node.ForeColor = System.Drawing.Color.Black;
-            node.BackColor = System.Drawing.Color.White;
+            // The steps below work on these locals only; the node is written at the end.
+            var text = code;
+            var foreColor = System.Drawing.Color.Black;
+            var backColor = System.Drawing.Color.White;
 
             if (adminRights)
             {
-                node.ForeColor = System.Drawing.Color.Blue;
-            }
-            else
-            {
-                node.ForeColor = System.Drawing.Color.Black;
-            }
-
+                foreColor = System.Drawing.Color.Blue;
+            }
 
             if (description.Length > 0)
             {
-                node.Text = code + " - " + description;
-            }
-            else
-            {
-                node.Text = code;
-            }
-
-            if (code.Contains("\\"))
-            {
-                node.ImageKey = "UserWindows";
-            }
-            else
-            {
-                node.ImageKey = "User";
+                text = text + " - " + description;
             }
 
             if (isPowerUser)
             {
-                node.Text = "** " + node.Text;
+                text = "** " + text;
             }
 
             // The account-source markers are exclusive and checked in this order: LDAP (with its
@@ -179,20 +164,20 @@
             {
                 if (!attributeID.Equals(Guid.Empty))
                 {
-                    node.Text = node.Text + " (LDAP:" + ldapUidNumber + ")";
+                    text = text + " (LDAP:" + ldapUidNumber + ")";
                 }
                 else
                 {
-                    node.Text = node.Text + " (LDAP)";
+                    text = text + " (LDAP)";
                 }
             }
             else if (isAzureAdUser)
             {
-                node.Text = node.Text + " (Azure)";
+                text = text + " (Azure)";
             }
             else if (isMsAccount)
             {
-                node.Text = node.Text + " (Microsoft)";
+                text = text + " (Microsoft)";
             }
             else if (!disabled && !isSyncUser)
             {
@@ -217,15 +202,15 @@
                         {
                             if (code.Contains("@") && code.Contains("."))
                             {
-                                node.BackColor = System.Drawing.Color.PeachPuff;
-                                node.ForeColor = System.Drawing.Color.Black;
-                                node.Text = node.Text + " (Check password and type)";
+                                backColor = System.Drawing.Color.PeachPuff;
+                                foreColor = System.Drawing.Color.Black;
+                                text = text + " (Check password and type)";
                             }
                             else
                             {
-                                node.BackColor = System.Drawing.Color.PeachPuff;
-                                node.ForeColor = System.Drawing.Color.Black;
-                                node.Text = node.Text + " 🔓(Password is blank)";
+                                backColor = System.Drawing.Color.PeachPuff;
+                                foreColor = System.Drawing.Color.Black;
+                                text = text + " 🔓(Password is blank)";
                             }
                         }
                     }
@@ -235,9 +220,9 @@
                         // yellow background and a weak-password marker.
                         if (Data.PasswordIsComplex(passWord) == false)
                         {
-                            node.BackColor = System.Drawing.Color.LightGoldenrodYellow;
-                            node.ForeColor = System.Drawing.Color.Black;
-                            node.Text = node.Text + " 🔓(Password is weak)";
+                            backColor = System.Drawing.Color.LightGoldenrodYellow;
+                            foreColor = System.Drawing.Color.Black;
+                            text = text + " 🔓(Password is weak)";
                         }
                     }
                 }
@@ -250,7 +235,7 @@
             // reads U0001 - Sales (LDAP:1234) followed by the 2FA marker, in blue.
             if (twoFABuf.Length > 0)
             {
-                node.Text = node.Text + " 🔒(2FA)";
+                text = text + " 🔒(2FA)";
             }
 
             // Requiring a year above 1000 skips the default DateTime, so a user never given an
@@ -260,55 +245,57 @@
             {
                 if (dateExpires.CompareTo(DateTime.Now) <= 0)
                 {
-                    node.Text = node.Text + " 🔚(Expired)";
-                    node.ForeColor = System.Drawing.Color.DarkRed;
+                    text = text + " 🔚(Expired)";
+                    foreColor = System.Drawing.Color.DarkRed;
                 }
                 else
                 {
-                    node.Text = node.Text + " <=(" + Strings.FormatObject(dateExpires) + ")";
-                }
-            }
-
-            // The image key is decided again here: codes with a backslash show UserWindows, sync
-            // users show UserAdd, and all others show User.
+                    text = text + " <=(" + Strings.FormatObject(dateExpires) + ")";
+                }
+            }
+
+            // Codes with a backslash show UserWindows, sync users show UserAdd, and all others
+            // show User.
+            var imageKey = "User";
             if (code.Contains("\\"))
             {
-                node.ImageKey = "UserWindows";
+                imageKey = "UserWindows";
             }
             else if (isSyncUser)
             {
-                node.ImageKey = "UserAdd";
-            }
-            else
-            {
-                node.ImageKey = "User";
+                imageKey = "UserAdd";
             }
 
             if (disabled)
             {
-                node.BackColor = System.Drawing.Color.White;
-                node.ForeColor = System.Drawing.Color.DarkGray;
+                backColor = System.Drawing.Color.White;
+                foreColor = System.Drawing.Color.DarkGray;
             }
 
             // Checked last so an invalid CRC overrides every earlier colour: black on light coral
             // for disabled users, white on dark red otherwise.
             if (!crcIsValid)
             {
-                node.Text += " (Invalid CRC)";
+                text += " (Invalid CRC)";
                 if (disabled)
                 {
-                    node.BackColor = System.Drawing.Color.LightCoral;
-                    node.ForeColor = System.Drawing.Color.Black;
+                    backColor = System.Drawing.Color.LightCoral;
+                    foreColor = System.Drawing.Color.Black;
                 }
                 else
                 {
-                    node.BackColor = System.Drawing.Color.DarkRed;
-                    node.ForeColor = System.Drawing.Color.White;
-                }
-            }
-
-            node.SelectedImageKey = node.ImageKey;
-            node.StateImageKey = node.ImageKey;
+                    backColor = System.Drawing.Color.DarkRed;
+                    foreColor = System.Drawing.Color.White;
+                }
+            }
+
+            // Every step has succeeded, so the node now gets its finished look in one go.
+            node.Text = text;
+            node.ForeColor = foreColor;
+            node.BackColor = backColor;
+            node.ImageKey = imageKey;
+            node.SelectedImageKey = imageKey;
+            node.StateImageKey = imageKey;
 
             // Storing the item in Tag lets the user be recovered from the node.
             node.Tag = this;
